Whenever the number of coffee buffs changes, the buff gallery throws away every cell and builds all of them again from the prefab, even when only one buff was added or removed. The buffs that are still there lose their cell objects for no reason, and the initial build simply assumes the container starts empty. When the count changes, the gallery should reuse the cells it already has: create only the missing ones, remove only the surplus, then rebind, place and size everything as today. Refreshing with an unchanged count should behave exactly as it does now.

Today `Refresh` reads the buffs again and compares `transform.childCount` with `coffeeBuffList.Count`. If they differ, it detaches and destroys every child from the back and then calls `FillData`. `FillData` clears `cellsTransform`, instantiates one prefab per buff, names it, positions it, binds it with `CoffeeCellMapper.Setup`, resets its scale and collects its transform. It then calls `RecalculateSize`, which resizes the container, puts it back at the origin and asks the scroll rect to update cell scale and offset. If the counts match, `Refresh` only rebinds child i to buff i.

The weak spot is the count-changed path. Going from three buffs to four destroys three perfectly usable cells and instantiates four new ones. Nothing in that path needs fresh objects: the cells are plain prefab instances whose content comes entirely from `Setup`, and whose position and scale are written by hand. The opposite gap sits in `FillData`, whose own comment says existing children are not removed, so callers have to start empty or clear first. `Initialize` calls it without clearing, which works only because the container presumably starts with no children.

What I want is one routine that reconciles the children with the buff list, used both by `Initialize` and by the count-changed branch of `Refresh`. It removes children beyond the buff count from the end, instantiates only the missing ones at the end, rebuilds `cellsTransform` from the children in order, rebinds every child to its buff, places every cell, and then resizes through `RecalculateSize` as before. Since that routine is the job `FillData` already has, `FillData` becomes the reconciler rather than a new entry point. `Initialize` then needs no change, and the precondition comment on `FillData` goes away because the precondition does too.

I keep the equal-count branch of `Refresh` exactly as it is: rebind in order and return, with no resize. Calling `RecalculateSize` there would reset the container's `localPosition` to zero on every refresh, so the gallery would jump back even when nothing structural changed. That would be a visible difference nobody asked for. The count-changed branch already reset the position before, through `FillData`, so it keeps doing so.

The rebinding loop already exists as `ClearAllCells`, which despite its name clears nothing: it walks the children and calls `Setup` with the matching buff. That is exactly the binding step the reconciler needs, and `Refresh` runs the same loop inline. I rename the private method to `BindCells`, say in its summary that it binds child i to buff i, and have both `Refresh` and `FillData` call it. Its warning that the child count must not exceed the buff count stays true. In the reconciler that holds by construction, since surplus children are removed first. In `Refresh` the equality check guarantees it.

Removal keeps the technique `Refresh` uses now: detach with `SetParent(null)` before `GameObject.Destroy`, and walk backwards. Destroy is deferred to the end of the frame, so without the detach `childCount` would not drop and the creation loop that follows would count the doomed children. The only difference is that the loop now stops at the index equal to the buff count instead of going down to zero. The explanatory comment moves with the loop into a small `RemoveSurplusCells(int keep)` helper.

Creation keeps the current steps of instantiating `coffeePrefab`, `SetParent(transform)`, and naming it `"CoffeeGo"+index`, in a `CreateCell(int index)` helper. Surplus cells are always taken from the end and new ones always appended, so surviving cells keep indices that match their names. A cell called CoffeeGo2 is still the third child and bound to the third buff. The creation loop starts at `transform.childCount`, read after the removal, and runs to the buff count. Its start value is evaluated once, so the growing child count during the loop does not matter.

Placement moves to `PlaceCells`, which uses the same formula as today, `(length/2f-i-0.5f)*cellSize.x`, with length now taken from `cellsTransform.Count`. That equals the buff count after reconciliation. Reused cells previously sat at positions computed for the old length, so every cell has to be placed again. That includes the old ones, not only the new ones. Reused cells may also carry whatever scale `SetCellsScaleAndOffset` gave them last time. `FillData` reset fresh cells to `Vector3.one` before that call, so `PlaceCells` resets every cell's scale to one too. Every cell then reaches the scroll rect in the same state a fresh instance would have.

`cellsTransform` is read by the scroll rect as its list of cells, so after reconciliation it must list exactly the current children in child order. Rebuilding it from `transform.GetChild(i)` after removal and creation guarantees that. The detached surplus cells are no longer children and cannot leak into the list. I keep the existing "clear first" comment where the list is cleared.

Take three buffs growing to five, with a cell width of 100. Today three cells are destroyed and five created at x = 200, 100, 0, -100, -200. The container width becomes 5·100 + 2.4·100 = 740 and is moved back to the origin. With the reconciler, CoffeeGo0 to CoffeeGo2 survive and CoffeeGo3 and CoffeeGo4 are instantiated. The survivors move from 100, 0, -100 to 200, 100, 0, and the new cells land at -100 and -200. Width and origin reset are the same 740 and zero. Final positions, names, bindings and size match the current outcome; only the object identity of the first three cells differs.

Shrinking from five to two destroys CoffeeGo4 and CoffeeGo3 and keeps the first two. They are rebound to buffs 0 and 1 and placed at 50 and -50, and the width becomes 2·100 + 240 = 440. Going to zero buffs removes every child, creates nothing, leaves `cellsTransform` empty and sets the width to 240, the same as the current path. When the key is missing from the activity data the list keeps its previous contents. The counts then match, and only the rebinding branch runs, as now.

The main risk of reuse is that `CoffeeCellMapper.Setup` might not overwrite every piece of state a cell shows, such as a running timer display. A reused cell could then keep traces of the buff it showed before. The equal-count branch already reuses cells this way on every refresh, so `Setup` is probably written to rebind fully. That still has to be confirmed for the timer part. A second assumption is that every child of the container is a cell, which the current `Refresh` and rebinding loop already make. `Initialize` still finds `galleryScrollRect` before calling `FillData`, so that comment stays true.

The class header describes `Refresh` as rebuilding every cell when the count changes, which would become false. I rewrite that sentence to describe the reconciliation. The comment on `Refresh` about child order matching list order moves up next to the equality check that guards the rebinding it explains.

A test should pin down several things. Growing the list keeps the existing cell instances and only appends new ones. Shrinking removes cells from the end and leaves no stale entries in `cellsTransform`. After any count change, child i is bound to buff i, sits at `(n/2-i-0.5)*cellSize.x` and has scale one before the scroll rect adjusts it. An unchanged count rebinds without touching the container position. `Initialize` on an empty container produces the same cells, names, positions and width as before.

@@ -2,8 +2,10 @@
  * Shows a horizontal row of coffee buff cells, one instantiated prefab per buff read from the
  * activity data under the "CoffeeHouseBuff" key. Initialize loads the prefab, finds the
  * GalleryScrollRect on the parent, reads the buffs and builds the cells. Refresh reads the buffs
- * again and either rebuilds every cell when the count changed or rebinds the existing cells in
- * order. After cells are built, the container is resized and the scroll rect is asked to update
+ * again and either reconciles the cells when the count changed (existing cells are reused, only
+ * missing ones are instantiated and surplus ones destroyed, then every cell is rebound and placed
+ * again) or rebinds the existing cells in order. After cells are reconciled, the container is
+ * resized and the scroll rect is asked to update
  * cell scale and offset. The overridden layout methods only log, so cell positions are set by
  * hand.
  */
@@ -51,26 +53,17 @@
         GetCoffeeBuffs();
         var length = transform.childCount;
 
-        // Destroy takes effect later in the frame, so each child is detached first and childCount
-        // drops at once; the loop runs backwards so the remaining indices stay valid.
-        if (length != coffeeBuffList.Count)
+        // With an unchanged count the existing cells are only rebound, so the container size and
+        // the scroll position stay where they are.
+        // Child i is bound to buff i, so this relies on child order matching list order.
+        if (length == coffeeBuffList.Count)
         {
-            for (int i = length - 1; i >= 0; i--)
-            {
-                var oldNode = transform.GetChild(i);
-                oldNode.SetParent(null);
-                GameObject.Destroy(oldNode.gameObject);
-            }
-            FillData();
+            BindCells();
             return;
         }
 
-        // Child i is bound to buff i, so this relies on child order matching list order.
-        for(int i= 0;i<length;i++){
-            var node = transform.GetChild(i);
-            var cell =node.GetComponent<CoffeeCellMapper>();
-            cell.Setup(coffeeBuffList[i]);
-        }
+        // The count changed: the cells are reconciled with the buffs instead of rebuilt from scratch.
+        FillData();
     }
 
     public void Initialize()
@@ -83,9 +76,9 @@
     }
 
     /// <summary>
-    /// Child count must not exceed the buff count, or the index throws.
+    /// Binds child i to buff i. Child count must not exceed the buff count, or the index throws.
     /// </summary>
-    private void ClearAllCells()
+    private void BindCells()
     {
         var length = transform.childCount;
 
@@ -108,24 +101,57 @@
     
     void FillData()
     {
+        int length = coffeeBuffList.Count;
+
+        // Surplus cells are removed from the end and only the missing ones are appended, so the
+        // surviving cells keep their place in the child order and child i still maps to buff i.
+        RemoveSurplusCells(length);
+        for(int i=transform.childCount;i<length;i++){
+            CreateCell(i);
+        }
+
         //先都清空
         cellsTransform.Clear();
-        // Existing children are not removed here, so callers must start empty or clear first.
-        int length = coffeeBuffList.Count;
+        for(int i=0;i<transform.childCount;i++){
+            cellsTransform.Add(transform.GetChild(i));
+        }
+
+        BindCells();
+        PlaceCells();
+        RecalculateSize();
+    }
+
+    // Destroy takes effect later in the frame, so each child is detached first and childCount
+    // drops at once; the loop runs backwards so the remaining indices stay valid.
+    void RemoveSurplusCells(int keep)
+    {
+        for (int i = transform.childCount - 1; i >= keep; i--)
+        {
+            var oldNode = transform.GetChild(i);
+            oldNode.SetParent(null);
+            GameObject.Destroy(oldNode.gameObject);
+        }
+    }
+
+    void CreateCell(int index)
+    {
+        GameObject coffeeGo =GameObject.Instantiate(coffeePrefab) as GameObject;
+        coffeeGo.transform.SetParent(transform);
+        coffeeGo.name = "CoffeeGo"+index;
+    }
+
+    void PlaceCells()
+    {
+        int length = cellsTransform.Count;
 
         for(int i=0;i<length;i++){
-            GameObject coffeeGo =GameObject.Instantiate(coffeePrefab) as GameObject;
-            coffeeGo.transform.SetParent(transform);
-            coffeeGo.name = "CoffeeGo"+i;
             // Cells are centred on zero with index 0 on the right: with 3 cells, i=0,1,2 give x =
             // 1, 0, -1 times cellSize.x.
-            coffeeGo.transform.localPosition=new Vector3((length/2f-i-0.5f)*cellSize.x,0,0);
-            CoffeeCellMapper cell = coffeeGo.GetComponent<CoffeeCellMapper>();
-            cell.Setup(coffeeBuffList[i]);
-            coffeeGo.transform.localScale = Vector3.one;
-            cellsTransform.Add(coffeeGo.transform);
+            cellsTransform[i].localPosition=new Vector3((length/2f-i-0.5f)*cellSize.x,0,0);
+            // Reused cells may still carry the scale the scroll rect gave them, so every cell starts
+            // from one again, like a freshly instantiated cell.
+            cellsTransform[i].localScale = Vector3.one;
         }
-        RecalculateSize();
     }
 
     void RecalculateSize()
